The command-line tests check that flags left off the command line keep what the configuration file sets, but never the opposite: that a flag given on the command line wins over the file, or that giving one flag leaves the configured values of the others alone. A regression there would silently make a push force updates or run for real against the configuration's wishes. Only `push` has its own help checked, so the other commands could lose theirs unnoticed. The suite should cover these cases, and a configuration that never got built should not read as a pass.

The file already has a clean way to look at the configuration the command line builds. `CapturingCliHandler` overrides `InitializeSynchronizationEngine`, keeps the `SpecSyncConfiguration` it receives and throws `OperationCanceledException` so no engine or server is needed. `Omitted_flags_keep_their_configuration_values` uses it: the configuration file sets `disableLocalChanges`, `forceUpdate`, `dryRun` and `treatWarningsAsErrors` to true and `enableUpdatingExistingTestCases` to false. It then runs a bare `push` and asserts those values come through unchanged.

That covers one direction of how the configuration and the command line merge. The other direction is not covered. No test gives a flag and checks that it wins over the file. Because the existing test gives no flag on the command line, that test cannot tell whether a given flag would take effect at all. If the merge stopped applying explicit flags, or applied them and reset everything else to defaults, every test here would still pass.

I want two new facts on top of the existing one. First, the configuration file sets `forceUpdate`, `dryRun` and `treatWarningsAsErrors` to false, and `push --forceUpdate --dryRun --treatWarningsAsErrors` must produce a configuration where all three are true. Today that run is simply not tested. With the new test, the values expected are true, true, true, against a file that says false, false, false. Second, a mixed case: the file sets `forceUpdate` false, `dryRun` true and `treatWarningsAsErrors` false, and `push --forceUpdate` must give true, true, false. This shows that one given flag flips only itself. The configured true stays true, and the configured false that was not touched stays false.

The option spelling is an inference. The push help already shows `--linkOnly` in the same camel case as the settings, so `--forceUpdate`, `--dryRun` and `--treatWarningsAsErrors` are probably the option names. That still has to be checked against the push command's definition before this lands. I am leaving `disableLocalChanges` and `enableUpdatingExistingTestCases` out of the override tests because I have nothing in these lines suggesting they are push options at all. The existing test keeps checking them in the omitted direction.

There is a trap in reusing the capturing handler as it stands. The existing test reads `handler.Configuration!`, which suppresses the nullable warning but asserts nothing. If a flag name were wrong, the parser would most likely reject the run with an invalid-argument exit before ever reaching `InitializeSynchronizationEngine`. `Configuration` would stay null, and the first `Assert.True(config...)` would throw a `NullReferenceException`. That still fails the test, but with a misleading message. For the override tests I want the failure to say clearly that no configuration was built.

So I am pulling the three lines of capture logic into a small private helper that takes the arguments, runs the capturing handler in the test's folder, asserts `handler.Configuration` is not null and returns it. The existing omitted-flags test uses it too. For that test this only sharpens things: the assertions on the values stay exactly as they are, and a missing configuration now fails on an explicit check instead of a dereference. The comment explaining why the capturing handler lets push run without a server moves to the helper, where the handler is now created. The comment inside `CapturingCliHandler` about ignoring the exit code stays true, since the helper also ignores it.

I considered asserting the exit code in the helper instead of the null check. But the handler deliberately throws to end the run, and which code that produces is not pinned down in this file. Checking for a non-null configuration tests exactly the thing the helper exists to deliver and is independent of how the cancellation is reported.

The second gap is help. `Help_prints_header_and_all_seven_commands` checks that the root help lists `init`, `upgrade`, `push`, `pull`, `publish-test-results`, `re-link` and `info`. Only `push --help` is then exercised per command. A command whose own `--help` broke, for example by being swallowed by the root so the root help appears instead, would go unnoticed. I am adding a theory that runs `<command> --help` for each of the seven names. It asserts exit code 0, that the output is not the root help, and that it mentions the command name, which the usage line almost certainly does. I do not assert options like `-v, --verbose` per command, because nothing here tells me every command has them.

To keep the list in one place, the seven names move into a static array used by both the root-help foreach and the new theory. The theory gets them through a `MemberData` property that wraps each name in an `object[]`. The foreach still asserts `"  " + command + " "` for the same seven names, so that test does not loosen. The `Select` call relies on the implicit usings that the file already leans on for `IDisposable` and the xUnit attributes.

The header comment lists what the class checks. It currently says only that omitted flags keep the configuration values, so I am extending it to mention that given flags win over the file and that each command has its own help.

Edge cases worth noting: the JSON in the new tests sets every value the test asserts, so nothing depends on the tool's built-in defaults. The raw string literals follow the existing test's indentation, so the closing quotes strip the same leading whitespace. Each test still runs in its own `TempFolder`, so writing `specsync.json` in one test cannot leak into another. The runs of the root help inside the theory use the same folder as the command under test, which matches how `Help_verb_is_the_help_option` compares two runs.

What the new tests pin down, then: explicit flags override configuration, a single flag changes only its own setting, a failed capture is reported as such, and all seven commands answer `--help` with their own page and exit 0. No production code and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the tool's command-line surface end to end: help and version output, exit codes for bad
- * arguments, the diagram directive, and that flags left off the command line keep what the
- * configuration file sets. Each test runs in its own TempFolder as the working folder, removed
+ * arguments, each command's own help, the diagram directive, that flags left off the command line
+ * keep what the configuration file sets and that flags given on it win over the file. Each test
+ * runs in its own TempFolder as the working folder, removed
  * when xUnit disposes the class instance.
  */
 using SpecSync.CLI;
@@ -18,6 +19,11 @@
 
     public void Dispose() => _folder.Dispose();
 
+    private static readonly string[] CommandNames =
+        { "init", "upgrade", "push", "pull", "publish-test-results", "re-link", "info" };
+
+    public static IEnumerable<object[]> Commands => CommandNames.Select(command => new object[] { command });
+
     [Fact]
     public void Help_prints_header_and_all_seven_commands()
     {
@@ -28,7 +34,7 @@
         Assert.Contains(AppEnvironment.ProductCopyright, run.Output);
         // Each command is expected indented by two spaces and followed by a space, so a command
         // name that only appears inside other text does not satisfy the check.
-        foreach (var command in new[] { "init", "upgrade", "push", "pull", "publish-test-results", "re-link", "info" })
+        foreach (var command in CommandNames)
             Assert.Contains("  " + command + " ", run.Output);
     }
 
@@ -36,6 +42,19 @@
     public void Help_verb_is_the_help_option()
     {
         Assert.Equal(CliRun.Run(_folder.Path, "--help").Output, CliRun.Run(_folder.Path, "help").Output);
+    }
+
+    [Theory]
+    [MemberData(nameof(Commands))]
+    public void Every_command_has_its_own_help(string command)
+    {
+        var run = CliRun.Run(_folder.Path, command, "--help");
+
+        Assert.Equal(0, run.ExitCode);
+        // The command's help must not be the root help, which would mean --help was taken by the
+        // root instead of the command.
+        Assert.NotEqual(CliRun.Run(_folder.Path, "--help").Output, run.Output);
+        Assert.Contains(command, run.Output);
     }
 
     [Fact]
@@ -93,18 +112,54 @@
             { "synchronization": { "disableLocalChanges": true, "enableUpdatingExistingTestCases": false },
               "toolSettings": { "forceUpdate": true, "dryRun": true, "treatWarningsAsErrors": true } }
             """);
-        // The capturing handler stops as soon as the configuration is built, so push needs no
-        // server and the settings can be inspected.
-        var handler = new CapturingCliHandler();
-
-        CliRun.Run(handler, _folder.Path, "push");
-
-        var config = handler.Configuration!;
+        var config = CaptureConfiguration("push");
         Assert.True(config.Synchronization.DisableLocalChanges);
         Assert.False(config.Synchronization.EnableUpdatingExistingTestCases);
         Assert.True(config.ToolSettings.ForceUpdate);
         Assert.True(config.ToolSettings.DryRun);
         Assert.True(config.ToolSettings.TreatWarningsAsErrors);
+    }
+
+    [Fact]
+    public void Given_flags_override_configuration_values()
+    {
+        _folder.Write("specsync.json", """
+            { "toolSettings": { "forceUpdate": false, "dryRun": false, "treatWarningsAsErrors": false } }
+            """);
+
+        var config = CaptureConfiguration("push", "--forceUpdate", "--dryRun", "--treatWarningsAsErrors");
+
+        Assert.True(config.ToolSettings.ForceUpdate);
+        Assert.True(config.ToolSettings.DryRun);
+        Assert.True(config.ToolSettings.TreatWarningsAsErrors);
+    }
+
+    [Fact]
+    public void Giving_one_flag_leaves_the_others_as_configured()
+    {
+        _folder.Write("specsync.json", """
+            { "toolSettings": { "forceUpdate": false, "dryRun": true, "treatWarningsAsErrors": false } }
+            """);
+
+        var config = CaptureConfiguration("push", "--forceUpdate");
+
+        Assert.True(config.ToolSettings.ForceUpdate);
+        Assert.True(config.ToolSettings.DryRun);
+        Assert.False(config.ToolSettings.TreatWarningsAsErrors);
+    }
+
+    private SpecSyncConfiguration CaptureConfiguration(params string[] args)
+    {
+        // The capturing handler stops as soon as the configuration is built, so push needs no
+        // server and the settings can be inspected.
+        var handler = new CapturingCliHandler();
+
+        CliRun.Run(handler, _folder.Path, args);
+
+        // No configuration means the run ended before it was built, for example on a rejected
+        // flag; that must fail here rather than look like a wrong setting.
+        Assert.NotNull(handler.Configuration);
+        return handler.Configuration!;
     }
 
     /// <summary>
